When a user name or password is refused, the caller learns only that it is invalid. Nothing says whether it is empty, too long or contains a forbidden character, and the length limit counts encoded bytes, which a caller cannot easily guess. Callers should be able to learn the reason, the byte length and the position of the first forbidden character. Also, Initialize with a good name and a refused password currently leaves the user with the new name and the old password; a refused call should leave the user unchanged. Which entries are accepted, and the exceptions thrown, must stay the same.

The rule for names and passwords sits in one private method, IsValidUserNameOrPassword, and that method returns a bool. Inside it three different things can go wrong: the string is shorter than minLength, its encoded byte count is above the limit, or one of its characters fails IsValidUserNameOrPasswordChar. All three end in rc being false, so the method knows the reason for a moment and then discards it.

Everything built on it inherits the loss. IsValidUserName and IsValidPassword pass the bool on, and the Name and Password setters turn it into an ArgumentException with one fixed message each. A form that asks for a user name can therefore say "invalid", but not what the person should correct.

Length is the most confusing of the three. The limit is measured with encoding.GetByteCount, and the comment beside it notes that 8 characters taking two bytes each already fail. A caller that compares s.Length with MaxUserNameLength gets a different answer for such a string, so advice worked out outside this class can be wrong. The byte count has to come from the code that applies the limit.

The second weakness is in Initialize. It assigns Name through its property, then Password through its property, and then the remaining fields. If the password is refused, the exception arrives after the name has been stored, and the existing comment admits as much. For a constructor this hardly matters, because the caller never receives the object. For a call on an existing user it leaves a new name beside an old password and old permissions, exactly when the caller is about to correct the entry and try again.

I want the validator to return its finding instead of a verdict. A small immutable SolmetorUserEntryCheck carries the problem as an enum, the byte count and the index of the first forbidden character, plus an IsValid property derived from the problem. CheckUserName and CheckPassword return it, and the two existing bool methods become the IsValid of that result. With a single implementation, the explanation can never disagree with the decision.

I considered putting the reason into the exception, either as new message text or as a derived exception type. New text would change what callers display today, and a derived type helps only those who are willing to provoke an exception first. Another option is a separate diagnostic method beside the untouched validator, but then the same three rules would live in two places and could drift apart. Returning the finding from the shared method avoids both problems.

The order of the tests has to survive, because it decides which reason is reported when several apply. Today the length conditions are evaluated before any character is looked at, and I keep that: empty first, then too long, then the character scan. A string that is both too long and contains a forbidden character is reported as TooLong with an index of -1. That is one reason at a time, but it is the reason the present code acts on.

Take a 16-character name such as "inspection-line1", assuming each character encodes to one byte. At present IsValidUserName returns false and the setter throws the InvalidUsername message, with nothing further to learn. With the new code both of those stay the same, and CheckUserName returns TooLong with a ByteCount of 16 and an InvalidCharIndex of -1. Next to the public limit of 15, that is enough to tell the person to shorten the name by one byte.

Now take "line 2", where the space is probably refused by IsValidUserNameOrPasswordChar. IsValidUserName returns false before and after. The new result is InvalidCharacter with an index of 4, so a form can place the caret on the space. The index counts chars in the string, not encoded bytes, because that is what a text box and s[i] use, and the documentation of the property should say so.

For Initialize, suppose a user is named "olduser" and the call passes "operator" with the password "bad pass". Today, if that password is refused, the call throws and Name now reads "operator" while Password is still the old one. With both entries verified before the first assignment, the call throws the same InvalidPassword message and Name still reads "olduser". The name is verified before the password, so when both are bad the caller still gets the exception for the name.

To get there, the throwing part moves out of the setters into VerifyUserName and VerifyPassword, which the setters and Initialize share. A null entry still gets ArgumentNullException from them, and a non-null bad one still gets ArgumentException with the same resource string. I leave the direct assignment of mAccess in Initialize as it is. Checking the access value there would refuse calls that succeed today, and the collection code does cast a raw value to the enum when it builds users.

Null needs care because the static methods and the setters treat it differently. The validator turns null into an empty string, so IsValidPassword(null) is true and IsValidUserName(null) is false. CheckPassword(null) therefore reports None and CheckUserName(null) reports Empty, both with a byte count of 0. The new methods never throw for null, which suits a form whose field has not been filled in yet.

The comment on MaxPasswordLength says that passwords are checked against MaxUserNameLength and that the two limits must be kept equal. Once the limit is a parameter, CheckPassword can pass MaxPasswordLength itself, and that comment stops being true, so it has to change too. Both constants are still MAX_NAME_LENGTH_W_NULL - 1, so no password is judged differently. The values must not move in any case, because the collection code writes the password with a width of 16.

Tests should pin the boundary at 15 and 16 one-byte characters for both kinds of entry, an empty name against an empty password, and null for both. They should cover a forbidden character at the first and last position, and an entry that is too long and also contains one. For Initialize, a test should start from a user with known values, pass a good name with a refused password, and assert that every property is unchanged. A final check that IsValidUserName and IsValidPassword agree with the new results over the same inputs guards the promise that acceptance has not moved.

@@ -4,7 +4,8 @@
  * length in encoded bytes and then each character, and the Access setter accepts only three enum
  * values. The public constructors go through Initialize, so name and password are validated there.
  * The parameterless and copy constructors assign fields directly. Clone uses the copy constructor,
- * and IsEqual compares all eight stored fields.
+ * and IsEqual compares all eight stored fields. CheckUserName and CheckPassword run the same
+ * validator and report why an entry is refused.
  */
 using System;
 using System.Text;
@@ -19,6 +20,71 @@
 
 namespace Cognex.InSight.Sensor
 {
+/**
+ *
+ * @brief  SolmetorUserEntryProblem
+ *
+ * Tells why a user name or password is refused.
+ */
+  public enum SolmetorUserEntryProblem
+  {
+    /// <summary>The entry is accepted.</summary>
+    None,
+    /// <summary>The entry is empty, but at least one character is required.</summary>
+    Empty,
+    /// <summary>The encoded entry takes more bytes than the limit allows.</summary>
+    TooLong,
+    /// <summary>The entry contains a character that is not allowed.</summary>
+    InvalidCharacter
+  }
+
+/**
+ *
+ * @brief  SolmetorUserEntryCheck
+ *
+ * The outcome of checking one user name or password.
+ */
+  public sealed class SolmetorUserEntryCheck
+  {
+    private readonly SolmetorUserEntryProblem mProblem;
+    private readonly int mByteCount;
+    private readonly int mInvalidCharIndex;
+
+    internal SolmetorUserEntryCheck(SolmetorUserEntryProblem problem, int byteCount, int invalidCharIndex)
+    {
+      mProblem = problem;
+      mByteCount = byteCount;
+      mInvalidCharIndex = invalidCharIndex;
+    }
+
+    /// <summary>True when the entry is accepted.</summary>
+    public bool IsValid
+    {
+      get { return mProblem == SolmetorUserEntryProblem.None; }
+    }
+
+    /// <summary>The first problem found; length is checked before characters.</summary>
+    public SolmetorUserEntryProblem Problem
+    {
+      get { return mProblem; }
+    }
+
+    /// <summary>The length that is compared with the limit, in encoded bytes.</summary>
+    public int ByteCount
+    {
+      get { return mByteCount; }
+    }
+
+    /// <summary>
+    /// The index in chars of the first character that is not allowed, or -1 when Problem is not
+    /// InvalidCharacter.
+    /// </summary>
+    public int InvalidCharIndex
+    {
+      get { return mInvalidCharIndex; }
+    }
+  }
+
 /**
  *
  * @brief  SolmetorUser
@@ -48,7 +114,7 @@
  	 */
     public const int MaxUserNameLength = MAX_NAME_LENGTH_W_NULL - 1;
     /// <summary>
-    /// The validator checks passwords against MaxUserNameLength, so keep the two limits equal.
+    /// Like MaxUserNameLength, this limit counts encoded bytes, not characters.
     /// </summary>
     public const int MaxPasswordLength = MAX_NAME_LENGTH_W_NULL - 1;
 
@@ -135,10 +201,12 @@
  	 */
     void Initialize(string name, string password, SolmetorInSightSecurityAccess access, bool ftpReadEnabled, bool ftpWriteEnabled, bool customViewDefaultEnabled, bool onlineOfflineEnabled, bool onlineJobSaveEnabled)
     {
-      // Name and Password are set through their properties so invalid input throws. If Password
-      // throws, Name has already been replaced and the later fields keep their old values.
-      Name = name;
-      Password = password;
+      // Both entries are verified before any field is assigned, so a refused name or password
+      // throws and leaves every field with its old value.
+      VerifyUserName(name);
+      VerifyPassword(password);
+      mName = name;
+      mPassword = password;
       mAccess = access;
       mFtpReadEnabled = ftpReadEnabled;
       mFtpWriteEnabled = ftpWriteEnabled;
@@ -147,6 +215,23 @@
       mOnlineJobSaveEnabled = onlineJobSaveEnabled;
     }
 	
+    // Verification shared by Initialize and the property setters
+    static void VerifyUserName(string name)
+    {
+      // Null gets ArgumentNullException, while a non-null invalid name gets
+      // ArgumentException with a resource message.
+      if (name == null) throw new ArgumentNullException();
+      if (!IsValidUserName(name))
+        throw new ArgumentException(Resources.InSight.InvalidUsername);
+    }
+
+    static void VerifyPassword(string password)
+    {
+      if (password == null) throw new ArgumentNullException();
+      if (!IsValidPassword(password))
+        throw new ArgumentException(Resources.InSight.InvalidPassword);
+    }
+
     // Properties
 	/**
  	 *
@@ -158,13 +243,8 @@
     {
       get  	         {  return mName;			}
       set           {   
-      		// Null gets ArgumentNullException, while a non-null invalid name gets
-      		// ArgumentException with a resource message.
-      		if (value == null) throw new ArgumentNullException();
-      		if (IsValidUserName(value))
-		    	mName = value;		
-		    else
-			   throw new ArgumentException(Resources.InSight.InvalidUsername);
+      		VerifyUserName(value);
+      		mName = value;
         }
     }
 
@@ -180,11 +260,8 @@
       get      	 {  return mPassword;			}
       set
       {
-        if (value == null) throw new ArgumentNullException();
-        if (IsValidPassword(value))
-          mPassword = value;
-        else
-          throw new ArgumentException(Resources.InSight.InvalidPassword);
+        VerifyPassword(value);
+        mPassword = value;
       }
     }
 	
@@ -316,7 +393,15 @@
  	 */
     public static bool IsValidUserName(string s)
     {
-      return IsValidUserNameOrPassword(s, false);
+      return CheckUserName(s).IsValid;
+    }
+
+    /// <summary>
+    /// Checks a user name and reports why it is refused. Null is reported as Empty.
+    /// </summary>
+    public static SolmetorUserEntryCheck CheckUserName(string s)
+    {
+      return CheckUserNameOrPassword(s, false, MaxUserNameLength);
     }
 
 	/**
@@ -327,12 +412,21 @@
  	 */
     public static bool IsValidPassword(string s)
     {
-      return IsValidUserNameOrPassword(s, true);
-    }
-
-    static bool IsValidUserNameOrPassword(string s, bool allowZeroLength)
-    {
-      bool rc = true;
+      return CheckPassword(s).IsValid;
+    }
+
+    /// <summary>
+    /// Checks a password and reports why it is refused. Null and empty are both accepted.
+    /// </summary>
+    public static SolmetorUserEntryCheck CheckPassword(string s)
+    {
+      return CheckUserNameOrPassword(s, true, MaxPasswordLength);
+    }
+
+    static SolmetorUserEntryCheck CheckUserNameOrPassword(string s, bool allowZeroLength, int maxByteCount)
+    {
+      SolmetorUserEntryProblem problem = SolmetorUserEntryProblem.None;
+      int invalidCharIndex = -1;
 
       // A user name needs at least one character, while a password may be empty.
       int minLength = (allowZeroLength) ? 0 : 1;
@@ -347,7 +441,17 @@
       // Length is measured in bytes of the IspEncoding encoding, not in chars. For example, 15
       // one-byte characters pass, 16 fail, and 8 characters that each encode to two bytes (16
       // bytes) also fail.
-      if ((s.Length >= minLength) && encoding.GetByteCount(s) <= SolmetorUser.MaxUserNameLength)
+      int byteCount = encoding.GetByteCount(s);
+
+      if (s.Length < minLength)
+      {
+        problem = SolmetorUserEntryProblem.Empty;
+      }
+      else if (byteCount > maxByteCount)
+      {
+        problem = SolmetorUserEntryProblem.TooLong;
+      }
+      else
       {
         // Check all chars
         for (int i = 0; i < s.Length; i++)
@@ -355,17 +459,14 @@
           // A single invalid character rejects the whole string; the loop stops there.
           if (!IsValidUserNameOrPasswordChar(s[i]))
           {
-            rc = false;
+            problem = SolmetorUserEntryProblem.InvalidCharacter;
+            invalidCharIndex = i;
             break;
           }
         }
       }
-	    else
-	    {
-	        rc = false;
-	    }
-      
-    	return rc;
+
+      return new SolmetorUserEntryCheck(problem, byteCount, invalidCharIndex);
     }
     
 	/// <summary>
